Stored values can only be reached one at a time by exact name. Code that wants to find or clear a family of related entries has to know every name in advance, and anything it forgets stays in the saved file. Please make it possible to list the stored names that start with a given prefix, and to delete them together and learn how many went, for both worksheets and workbooks. In a workbook, custom document properties that we did not store must never be listed or deleted. Clearing a worksheet must refuse a missing or empty prefix. Existing calls and the stored format stay as they are.

The storage works on single names today. The worksheet delete is documented as returning true only when a property with this exact name existed, and the private lookup returns the first property whose name matches exactly by ordinal equality. Nothing in these lines tells a caller which names are there. If a name is built from a type or an id, whoever cleans up has to rebuild every one of those names correctly.

I know that the callers do this by hand. The formula data storage deletes two separate property names, one call each, and the content binding computes its name from a type before it reads or writes. That works as long as the set of names is small and known. Once a name changes or a kind of entry is retired, the old one is not reachable by anything that no longer knows it, and it keeps being saved with the file.

A concrete worksheet case makes the gap plain. Say a sheet holds fmt_1, fmt_2 and Author. Asking the present delete for fmt_ returns false and leaves the sheet unchanged, because no property has exactly that name. With the new members, GetNames on that sheet with fmt_ gives a list of fmt_1 and fmt_2, and DeleteNames with the same prefix removes those two and returns 2. Author stays, and a second DeleteNames returns 0.

I choose a prefix rather than a pattern or a caller-supplied predicate. The names are plain strings that callers compose, and a leading part is the natural thing for related entries to share. A prefix is also easy to compare the way the class already compares names. StartsWith without an argument is culture-sensitive, so I pass StringComparison.Ordinal, which keeps the listing in line with the ordinal equality of the lookup: FMT_1 is not found under fmt_.

The workbook side needs more care. According to the header comment, a workbook value is a custom XML part plus a string custom document property of the same name that holds the part's id. Custom document properties are also where users and other tools keep their own data. A name match alone is therefore not enough to decide that a property belongs to this storage, and deleting on a name match alone could destroy something a user typed in.

There is a reliable mark to use. ToXML always wraps the value in a document with one fixed root element, so a part written here can be recognised by its root. I collect the ids of the parts with that root first, then accept a document property only when its name starts with the prefix, its type is string and its value is one of those ids. Since the root name now matters in two places, I move it into a constant that both the writer and the check use. The text of the constant is the same as before, so the stored format does not move.

The obvious alternative is to go through the properties and call SelectByID on each value, as the single-name operations probably do. I prefer not to, because that would hand arbitrary user text to an id lookup, and how it responds to text that is not an id is something I would have to check. Walking the parts once and comparing against a set avoids the question and costs one pass over the parts, however many properties there are.

As a workbook example, take three custom document properties: cache_a, written by this class; cache_note, a string with the text keep me; and cache_count, a number with the value 3. At present there is no call that tells these apart. Under the new lines, GetNames with cache_ returns only cache_a. cache_count drops out on the type check before its value is read, and cache_note drops out because keep me is not the id of any of our parts. DeleteNames returns 1 and the other two remain.

One consequence deserves a statement. If the part behind a workbook property has already disappeared, the property is not listed, because its value no longer matches a collected id. That agrees with the workbook Read, whose comment says it returns null when the property or its XML part is missing: a listed name is one whose part is there. Such a leftover can still be deleted by its exact name, as long as the single delete treats a missing part the way I expect. I would rather leave a dead property behind than guess that a stranger's property is ours.

Worksheet values have no such mark, since they are stored directly as custom properties. The worksheet listing therefore reports every custom property with the prefix, including one that other code placed on the sheet, and its comment says so. For the same reason the worksheet DeleteNames refuses a null or empty prefix with an ArgumentException. Every string starts with the empty string, so an accidentally blank prefix would otherwise wipe the whole sheet's properties. In the workbook an empty prefix is acceptable and means every entry this class wrote, because the root check still protects everything else.

Deleting while enumerating is the classic trap with these collections, so DeleteNames first takes the finished list of names and only then deletes each by calling the existing DeleteName overload. That reuses the established order of removing the linked part along with the property instead of repeating it. It also deals with a sheet that somehow carries the same name twice: the name is in the list twice, each call removes the first match, and both are counted.

For errors I let exceptions come through rather than logging and returning something neutral. An empty list that really means a failure would mislead a caller who is about to decide that nothing needs cleaning up. The count is raised only when DeleteName returns true, so it reports what was actually removed. If a delete throws halfway, the entries handled before it are gone and the rest remain; calling again with the same prefix picks up the remainder.

Little else has to change. The existing signatures stay, so current callers compile and behave as before; the new members have new names and do not compete in overload resolution. The file needs System.Collections.Generic for the list and the set. The header comment says that both overloads of each operation find the property by a case-sensitive name match, which would no longer cover everything, so I reword it to speak of single-name operations and describe the prefix ones after that.

Tests need a real Excel instance, since these are interop objects. On a worksheet I would pin the fmt_ example above, the case difference, the zero on a second call, and the ArgumentException for null and for an empty prefix with the sheet left untouched. On a workbook I would pin the cache_ example, check that the XML part of cache_a is gone after deletion, and confirm that an empty prefix removes only our own entries. A last check should save, reopen and list again, because the comparison relies on part ids surviving a round trip. They should, as reading a stored value already depends on the same id.

@@ -4,7 +4,9 @@
  * through two steps: the text is wrapped in a small XML document and stored as a custom XML part,
  * and a string custom document property with the same name holds that part's id. Reading a
  * workbook value follows the property to the part and unwraps the XML. Both overloads of each
- * operation find the property with a linear, case-sensitive name match.
+ * single-name operation find the property with a linear, case-sensitive name match. GetNames and
+ * DeleteNames work on all names that share a prefix; in a workbook they only consider properties
+ * that point to an XML part written by this class, so other document properties are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using ExcelShared;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using NorvoNor;
@@ -24,6 +27,12 @@
     public class ExcelStorage
     {
         /// <summary>
+        /// Root element of every XML part written by this class. It is part of the saved format and
+        /// also tells these parts apart from the other custom XML parts of a workbook.
+        /// </summary>
+        private const string StorageRootName = "neon_storage";
+
+        /// <summary>
         /// Returns true only when a property with this exact name existed and was removed; a
         /// missing name leaves the sheet unchanged and returns false.
         /// </summary>
@@ -39,6 +48,46 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the sheet's custom properties that start with sPrefix, using an
+        /// ordinal comparison. Worksheet values carry no marker, so a property that other code
+        /// put on the sheet is listed too when its name has the same prefix.
+        /// </summary>
+        public static List<string> GetNames(Excel.Worksheet oSheet, string sPrefix)
+        {
+            var oNames = new List<string>();
+
+            foreach (Excel.CustomProperty c in oSheet.CustomProperties)
+            {
+                if (c.Name.StartsWith(sPrefix, StringComparison.Ordinal))
+                    oNames.Add(c.Name);
+            }
+
+            return oNames;
+        }
+
+        /// <summary>
+        /// Deletes every name that GetNames lists for sPrefix and returns how many were removed.
+        /// A null or empty prefix is refused, because it would also clear properties that do not
+        /// belong to this class.
+        /// </summary>
+        public static int DeleteNames(Excel.Worksheet oSheet, string sPrefix)
+        {
+            if (string.IsNullOrEmpty(sPrefix))
+                throw new ArgumentException("A prefix is required to delete worksheet names.", "sPrefix");
+
+            int nDeleted = 0;
+
+            // The names are collected first, so nothing is deleted during the enumeration.
+            foreach (string sName in GetNames(oSheet, sPrefix))
+            {
+                if (DeleteName(oSheet, sName))
+                    nDeleted++;
+            }
+
+            return nDeleted;
         }
 
         /// <summary>
@@ -101,6 +150,52 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the workbook entries that start with sPrefix, using an ordinal
+        /// comparison. Only string properties that hold the id of an XML part written by this
+        /// class count as entries; a property whose part is missing is not listed.
+        /// </summary>
+        public static List<string> GetNames(Excel.Workbook oBook, string sPrefix)
+        {
+            var oNames = new List<string>();
+            var oPartIds = GetStoragePartIds(oBook);
+            Microsoft.Office.Core.DocumentProperties oProperties = oBook.CustomDocumentProperties;
+
+            foreach (Microsoft.Office.Core.DocumentProperty c in oProperties)
+            {
+                if (!c.Name.StartsWith(sPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (c.Type != Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString)
+                    continue;
+
+                string sPartId = c.Value;
+                if (oPartIds.Contains(sPartId))
+                    oNames.Add(c.Name);
+            }
+
+            return oNames;
+        }
+
+        /// <summary>
+        /// Deletes every entry that GetNames lists for sPrefix, together with its XML part, and
+        /// returns how many were removed. An empty prefix clears all entries of this class and
+        /// still leaves other document properties in place.
+        /// </summary>
+        public static int DeleteNames(Excel.Workbook oBook, string sPrefix)
+        {
+            int nDeleted = 0;
+
+            // The names are collected first, so nothing is deleted during the enumeration.
+            foreach (string sName in GetNames(oBook, sPrefix))
+            {
+                if (DeleteName(oBook, sName))
+                    nDeleted++;
+            }
+
+            return nDeleted;
         }
 
         /// <summary>
@@ -162,7 +257,7 @@
         private static string ToXML(string sValue)
         {
             var doc = new XmlDocument();
-            doc.AppendChild(doc.CreateElement("neon_storage"));
+            doc.AppendChild(doc.CreateElement(StorageRootName));
             var oCData = doc.CreateCDataSection(sValue);
             doc.DocumentElement.AppendChild(oCData);
             return doc.OuterXml;
@@ -187,6 +282,24 @@
         }
 
         /// <summary>
+        /// Collects the ids of all XML parts whose root element is the one ToXML writes.
+        /// </summary>
+        private static HashSet<string> GetStoragePartIds(Excel.Workbook oBook)
+        {
+            var oIds = new HashSet<string>();
+
+            foreach (Microsoft.Office.Core.CustomXMLPart c in oBook.CustomXMLParts)
+            {
+                Microsoft.Office.Core.CustomXMLNode oRoot = c.DocumentElement;
+
+                if (oRoot.NotNull() && oRoot.BaseName == StorageRootName)
+                    oIds.Add(c.Id);
+            }
+
+            return oIds;
+        }
+
+        /// <summary>
         /// Returns the first property whose name matches exactly, using ordinal string equality, or
         /// null if none does.
         /// </summary>
